The minimap click is tested only once: at the opening zoom, on the town's own tile. Nothing checks that a click maps to the right tile once the map is zoomed, or away from the town. Nothing checks that Zoom Out stops at the whole map, or that the wheel zooms back out. The Manage Parties tests stop short: a second OK is not shown to leave the parties unchanged, and after disbanding only a head count is checked. Cover these cases so that regressions in the dialogs' mapping and bookkeeping get caught.

The View World tests rest on one piece of arithmetic: turning a tile into the screen pixel where the minimap draws it. Today that arithmetic lives inside ViewWorldClickCentresOnTheTileUnderTheMouse. It reads the map view with MapView(), works out the tile centre's u and w in UV space with w flipped, and scales into the 160-pixel square at (80, 40). The test uses it once, for the town, at whatever zoom the dialog opens with. So the mapping is only ever checked at one point and one zoom. Any other tile, or any other view rectangle, is never put through it.

That leaves a real gap. The formula divides by v.width and v.height and subtracts v.x and v.y, so it claims to handle any view rectangle. But nothing shows that the dialog's own click handling agrees with it once the view changes. A bug that ignored the view offset would still pass today if the town happened to sit where both readings agree. The cleanest fix is to move the arithmetic into a helper beside MapView() and TileView(). I'll call it MinimapPixel, taking a Point and returning the Vector2 to click. Then the existing test and a new one share it instead of copying the formula. The comments that explain the flip and the 51 / 100 example move with the code, so they stay true.

For the new click test I want a view where every tile is certainly on the minimap, because I can't know where the opening view is centred. The first test shows that Zoom Out from the opening view gives width 1, the whole map. At width 1 any tile's pixel lies inside the square, so I can click the town and every dungeon. I remove the shroud from every object first, radius 0, the same way the other tests do, so a shrouded dungeon tile can't change the outcome.

Take a 50-wide map with the town at X = 25 as the existing comment does. At the opening zoom u is 0.51, and the pixel's x depends on the unknown v.x. After Zoom Out, v.width is 1, so the pixel's x is 80 + (0.51 − v.x) · 160. With the whole map shown v.x is probably 0, which gives about 161.6, the middle of the square. A dungeon at X = 3 gives u = 7 / 100 = 0.07 and x ≈ 91.2, near the left edge. The current lines never produce that value. The new test does, and then checks that WorldUI.Instance.View equals TileView of that dungeon.

Can the view be clamped at the map edge, so that View differs from TileView for a tile near the border? ViewWorldArrowsCycleDungeonsAndTheSiteButtonJumps already asserts View == TileView(site.Position) for an arbitrary site, so the world view is probably not clamped. Dungeons should be as safe as sites. The earlier test shows that a click closes the dialog and re-enables WorldUI, so each target reopens View World. Each pass zooms out afresh instead of relying on whatever state the dialog keeps between openings.

Inside that loop I press Zoom Out twice, not once, and assert width 1. This pins the lower bound of zooming. The comment in the first test says Zoom Out from the opening view shows the whole map, so one press already reaches width 1. A second press must not widen the view past the map; without a clamp the width would probably become 2. Today no test presses Zoom Out at the limit. Folding the check into the click test keeps it next to the view it protects.

The first test has a matching gap on the wheel. It shows that MouseWheel(1) zooms in, 0.25 → 0.125, but never turns the wheel the other way. I'll add one step of MouseWheel(-1) and assert that the width is back at 0.25 before the Town button is pressed. The comment states the expected step, just as the existing "0.25 → 0.125" comment does. The later Town assertion compares View to the town's tile and does not depend on the zoom, so it still holds.

Manage Parties is the other weak spot. ManagePartiesCreatesAPartyAndSwapsHeroes checks the members carefully after the first OK. Then it reopens the dialog from the tile's pop-up, checks the layout, presses OK again, and checks only that there are still two parties. A second OK that reshuffled slots, compacted away the nulls, or moved Nessa back would still pass. I'll repeat the members check after the second OK. The home party must still read Cedric, null, Dara, Edwin, null, null, and the new party must still lead with Nessa. The home and made variables hold the WorldParty objects themselves, so these checks don't depend on list order. It also matters that the six-slot layout, nulls included, survives a round trip through the dialog.

ManagePartiesStopsAtSixAndDisbandsEmptyParties ends with Assert.Equal(4, Assert.Single(...).Party.ActiveMembers.Count). The count alone says nothing about who the four are. I'll keep that check and add two stronger ones. First, the sorted names must be Cedric, Dara, Edwin and Nessa, the four heroes the other party test names. Second, every active member's Party must be the surviving party. The first test already checks Members[0].Party with Assert.Same, so a back-reference to a disbanded party is exactly the kind of fault this bookkeeping can leave behind. I'll also end the test with Assert.Empty(Player.Exceptions), as most of the other tests do and this one doesn't.

I'm not replacing the existing test's inline arithmetic with a different formula, only moving it. The old test calls Player.Click on the same expression the helper returns, built from the same MapView() read just before the click. The only difference is that the helper reads the view itself. The click still happens in the same frame, so the result is unchanged.

Another option was a separate test for the Scroll Left and Scroll Down arrows, checking that they undo Scroll Right and Scroll Up. I'm leaving that out. I can't see where the opening view is centred, and a clamp at the map edge could break the symmetry honestly. The test would then pin down an accident, not a rule. Clicking at full zoom-out has no such dependency.

Each new check rests on calls the file already makes. Those are Play.Click with and without a count, Player.Click with a Vector2, Player.MouseWheel, Game.World.Objects.OfType, RemoveShroud with radius 0, and the Party back-reference on a member. The only new thing the tests use is the helper. The existing LINQ import covers Concat, Select and OrderBy.

Together the tests now cover the minimap click at a second zoom and at tiles away from the town, both directions of the wheel, the zoom-out limit, and the state of parties across a no-op confirmation and after disbanding. No existing assertion is dropped or loosened. The count of four active members, the two-party count and the town-centring checks all stay.

@@ -16,6 +16,18 @@
     static Vector2 TileView(Point p)
     {
         return WorldUI.Instance.TileRenderer.TileToWorld(p);
+    }
+
+    // The screen point of a tile's centre on the minimap, for the view the minimap shows now.
+    static Vector2 MinimapPixel(Point t)
+    {
+        Rect v = MapView();
+        // The tile's centre in UV space. V runs upward while tile Y runs down, hence the flip.
+        // For a 50-wide map and X = 25, u = 51 / 100 = 0.51.
+        float u = (2 * t.X + 1f) / (2 * Game.World.Width), w = (Game.World.Height - t.Y - 0.5f) / Game.World.Height;
+        // Maps the UV point into the 160-pixel minimap at (80, 40); screen Y grows down, hence 1
+        // minus the view-relative v.
+        return new Vector2(80 + (u - v.x) / v.width * 160, 40 + (1 - (w - v.y) / v.height) * 160);
     }
 
     // View World: zoom, scroll, drag and wheel move the minimap; the town button centres the world on the town and closes.
@@ -45,6 +57,9 @@
         // One wheel step zooms in once more: 0.25 → 0.125.
         Player.MouseWheel(1);
         Assert.Equal(0.125f, MapView().width);
+        // One step the other way zooms back out: 0.125 → 0.25.
+        Player.MouseWheel(-1);
+        Assert.Equal(0.25f, MapView().width);
         Play.Click("Town");
         Assert.Equal(TileView(Game.World.Towns[0].Position), WorldUI.Instance.View);
         Assert.True(WorldUI.Instance.enabled);
@@ -59,15 +74,34 @@
         Play.NewWorld();
         Play.Click("View World");
         Point t = Game.World.Towns[0].Position;
-        Rect v = MapView();
-        // The town tile's centre in UV space. V runs upward while tile Y runs down, hence the
-        // flip. For a 50-wide map and X = 25, u = 51 / 100 = 0.51.
-        float u = (2 * t.X + 1f) / (2 * Game.World.Width), w = (Game.World.Height - t.Y - 0.5f) / Game.World.Height;
-        // Maps the UV point into the 160-pixel minimap at (80, 40); screen Y grows down, hence 1
-        // minus the view-relative v.
-        Player.Click(new Vector2(80 + (u - v.x) / v.width * 160, 40 + (1 - (w - v.y) / v.height) * 160));
+        Player.Click(MinimapPixel(t));
         Assert.Equal(TileView(t), WorldUI.Instance.View);
         Assert.True(WorldUI.Instance.enabled);
+    }
+
+    // Zoomed all the way out the minimap shows every tile, so a click on the pixel of the town or of any dungeon
+    // centres the world there; a second Zoom Out cannot go past the whole map.
+    [Fact]
+    public void ViewWorldClickWhenZoomedOutCentresOnAnyTile()
+    {
+        Play.NewWorld();
+        // Radius 0 reveals only each object's own tile, so no target lies under the shroud.
+        Game.World.Objects.ForEach(o => Game.World.RemoveShroud(o.Position, 0, false));
+        var targets = new[] { Game.World.Towns[0].Position }
+            .Concat(Game.World.Objects.OfType<DungeonWorldObject>().Select(d => d.Position)).ToList();
+        foreach (Point t in targets)
+        {
+            // A click closes the dialog, so each target opens it again and zooms out from scratch.
+            Play.Click("View World");
+            Play.Click("Zoom Out");
+            Play.Click("Zoom Out");
+            // The whole map is the widest view: the second Zoom Out leaves the width at 1.
+            Assert.Equal(1, MapView().width);
+            Player.Click(MinimapPixel(t));
+            Assert.Equal(TileView(t), WorldUI.Instance.View);
+            Assert.True(WorldUI.Instance.enabled);
+        }
+        Assert.Empty(Player.Exceptions);
     }
 
     // Quest Log: the main quest opens and closes its stage and phases, shows the selected quest's text; using a phase centres the world on it
@@ -126,6 +160,10 @@
         Assert.True(Player.Find("Edwin").Rect.y >= Player.Find("Cedric").Rect.yMax);
         Play.Click("Ok");
         Assert.Equal(2, Game.World.Parties.Count);
+        // Confirming without a change leaves both parties, empty slots included, as they were.
+        Assert.Equal(new[] { "Cedric", null, "Dara", "Edwin", null, null }, home.Party.Members.Select(c => c?.Name));
+        Assert.Equal("Nessa", made.Party.Members[0].Name);
+        Assert.Same(made.Party, made.Party.Members[0].Party);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -147,7 +185,12 @@
         Assert.NotNull(Player.Find("Max Party"));
         Play.Click("Ok");
         // The five empty parties are disbanded and every hero is left in one party.
-        Assert.Equal(4, Assert.Single(Game.World.Parties).Party.ActiveMembers.Count);
+        WorldParty left = Assert.Single(Game.World.Parties);
+        Assert.Equal(4, left.Party.ActiveMembers.Count);
+        Assert.Equal(new[] { "Cedric", "Dara", "Edwin", "Nessa" }, left.Party.ActiveMembers.Select(c => c.Name).OrderBy(n => n));
+        // No hero still points at a disbanded party.
+        Assert.All(left.Party.ActiveMembers, c => Assert.Same(left.Party, c.Party));
+        Assert.Empty(Player.Exceptions);
     }
 
     // With every object's tile seen: the dungeon arrows pick the next dungeon; the site button jumps to its site.
